The built-in list of expected ports comes only as a whole, covering every process type. Someone checking a machine that runs just a recording server and a failover server has to filter the list by hand. They also have to know that some port numbers appear under more than one process type, which today only a comment says. It should be possible to get the expected ports for a chosen set of process types, and to learn which port numbers in any list of ports several process types expect, and which types those are. The full list and the saved XML must stay as they are.

GetDefaultPorts takes no arguments and returns everything it knows: the entries it starts with, plus the MobileServer entries it appends in a loop just before returning. Each entry pairs one Port with one Process. A caller interested in two process types gets the entries of all the others as well, and nothing beside the method helps to narrow them down.

The second gap is in the summary of that method. It warns that a port number is not a unique key: 25, 5210 and 5432 appear for both RecordingServer and FailoverRecordingServer, and 9001 appears for both RecordingServer and FailoverServer. That is exactly what someone planning which servers go on one machine needs to know, but it exists only as prose. A program cannot ask for it, and the sentence has to be kept correct by hand whenever a port is added.

I see two separate questions here, so I want two small static methods on VideoOSPort. GetPortsFor takes process types and returns their entries from the default list. GetSharedPorts takes a list of ports and returns the numbers that more than one process type claims. They combine naturally, because the output of the first is valid input for the second.

The obvious alternative is to give GetDefaultPorts a parameter. I prefer to leave it alone. The available-ports test calls it with no arguments and should keep getting the complete list in the same order. A separate name also makes it clear at the call site that the result is a selection. GetPortsFor is built on top of GetDefaultPorts, so there is still one table of ports and no second one that could drift from it.

The cost is that GetPortsFor builds the full list and throws part of it away, including the MobileServer entries when nobody asks for them. These are small objects in a short list, and the lookup is probably made once per check, so I accept that rather than thread a condition through the code that fills the table.

GetSharedPorts could take process types too and always look at the defaults. Taking any sequence of VideoOSPort is more useful. The upgrade prerequisites view model keeps its own ObservableCollection of VideoOSPort items, and a list can also come back from XML. Either can be passed directly, and the defaults remain one call away.

For the result I considered returning the clashing VideoOSPort entries themselves, but then every caller would have to group them again to see who shares what. A dictionary from port to types works, though it says little about what it means. I settle on a small class, VideoOSSharedPort, with the Port and its Processes. Its constructor is internal and its properties are read-only, so outside this assembly an instance only comes from the search, and its Processes then names at least two different types.

I call the result shared and not conflicting on purpose. Two types expecting 9001 is a problem only if both run on the same machine, and this class knows nothing about machines. The caller chooses which types to put in, and that choice gives the answer its meaning.

Take RecordingServer and FailoverServer as an example. At present the only thing to call is GetDefaultPorts, which returns two separate entries with Port 9001 among all the rest and gives no sign that they belong together. With the new methods, GetPortsFor returns only the entries of those two types, and GetSharedPorts on that result gives a single item: Port 9001 with Processes RecordingServer and FailoverServer. If I choose RecordingServer and FailoverRecordingServer instead, I get three items, 25, 5210 and 5432, in that order, because the result is sorted by port number.

There are a few edge cases. Naming a process type twice must not double its entries, so GetPortsFor puts the types in a HashSet before filtering. An empty selection yields an empty list, not the full one, since falling back to everything would hide a mistake in the caller. In GetSharedPorts, a list that was loaded or edited may hold the same port and process twice. That is repetition, not sharing, so I count distinct process types and not entries. Two entries for 9001 that both say RecordingServer therefore produce nothing.

The XML form needs care, because XmlSerializer writes the public read-write properties of VideoOSPort. I add no property to that class. Both additions are static methods, which the serializer ignores, and the shared-port result is a type of its own that is not part of any saved list. Apart from the code, the opening comment speaks of two data types and has to say three, and the comments on Process and GetDefaultPorts should point to the new methods. The filtering and grouping need System.Linq, so that import comes along.

A test should pin down the two pairs above with their exact port numbers and process types, because they tie the written warning to the real table. It should also check that passing the complete default list yields exactly 25, 5210, 5432 and 9001, that a repeated type in GetPortsFor changes nothing, that an empty selection is empty, and that a duplicated entry of one process is not reported as shared. A last check should confirm that GetPortsFor keeps the relative order of GetDefaultPorts, since a display may well depend on it.

@@ -1,5 +1,6 @@
 /*
- * Two data types describe what an installation needs. VideoOSCompatibilities holds the per-version
+ * Three data types describe what an installation needs. VideoOSSharedPort names a port that several
+ * process types expect to use. VideoOSCompatibilities holds the per-version
  * minimums that the prerequisite tests read through VideoOSRequirements.CompatibleOSVersions:
  * supported OS versions, .NET versions and free disk space. VideoOSPort records one expected port
  * and the process type that should use it. It can be serialized to XML under the type name
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
@@ -35,6 +37,23 @@
     }
 
     /// <summary>
+    /// One port number that more than one process type expects to use. VideoOSPort.GetSharedPorts
+    /// builds these, so Processes holds at least two different types, in the order in which the
+    /// searched list names them.
+    /// </summary>
+    public class VideoOSSharedPort
+    {
+        public int Port { get; }
+        public IReadOnlyList<ProcessType> Processes { get; }
+
+        internal VideoOSSharedPort(int port, IReadOnlyList<ProcessType> processes)
+        {
+            Port = port;
+            Processes = processes;
+        }
+    }
+
+    /// <summary>
     /// XmlSerializer writes the public read-write properties below, and XmlType sets "Connection"
     /// as the type name used in the XML.
     /// </summary>
@@ -43,6 +62,10 @@
     public class VideoOSPort
     {
         public int Port { get; set; }
+        /// <summary>
+        /// The type that should use the port. Where several types expect the same port, each type has
+        /// an entry of its own, and GetSharedPorts brings those entries together.
+        /// </summary>
         public ProcessType Process { get; set; }
         /// <summary>
         /// GetDefaultPorts leaves this and Available at their defaults, null and false. They are
@@ -55,6 +78,8 @@
         /// Each call builds a new list that callers can change freely. A port number is not a
         /// unique key: 25, 5210 and 5432 appear for both RecordingServer and
         /// FailoverRecordingServer, and 9001 appears for both RecordingServer and FailoverServer.
+        /// GetPortsFor narrows the list to chosen process types, and GetSharedPorts finds the port
+        /// numbers that several types have in common.
         /// </summary>
         public static List<VideoOSPort> GetDefaultPorts()
         {
@@ -113,5 +138,41 @@
 
             return ports;
         }
+
+        /// <summary>
+        /// Returns the entries of GetDefaultPorts that belong to the given process types, in the same
+        /// order. Naming a type twice does not repeat its entries, and an empty selection gives an
+        /// empty list.
+        /// </summary>
+        public static List<VideoOSPort> GetPortsFor(IEnumerable<ProcessType> processes)
+        {
+            HashSet<ProcessType> wanted = new HashSet<ProcessType>(processes);
+
+            return GetDefaultPorts().Where(p => wanted.Contains(p.Process)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the port numbers that more than one process type expects in the given list, sorted
+        /// by port number. Sharing only matters for types that run on the same machine, so pass the
+        /// entries of those types, for example the result of GetPortsFor.
+        /// </summary>
+        public static List<VideoOSSharedPort> GetSharedPorts(IEnumerable<VideoOSPort> ports)
+        {
+            List<VideoOSSharedPort> sharedPorts = new List<VideoOSSharedPort>();
+
+            foreach (IGrouping<int, VideoOSPort> entries in ports.GroupBy(p => p.Port).OrderBy(g => g.Key))
+            {
+                // A loaded or edited list can hold the same port and process twice. That is a
+                // repetition and not a shared port, so types are counted here and not entries.
+                List<ProcessType> processes = entries.Select(p => p.Process).Distinct().ToList();
+
+                if (processes.Count > 1)
+                {
+                    sharedPorts.Add(new VideoOSSharedPort(entries.Key, processes));
+                }
+            }
+
+            return sharedPorts;
+        }
     }
 }
